A piracy incident knows its coordinates but can only turn them into a map position. Anyone who wants to know how far away an incident is, and in which direction, has to work it out by hand. Let an incident give, for any position in decimal degrees, its distance in nautical miles, its true bearing from 0 up to but not including 360, and a short readable text combining both. Results must hold across the 180° meridian, and the text must not quote a meaningless bearing when the two positions coincide. Existing values must stay as they are.

The record carries `Latitude` and `Longitude` as plain doubles, and the only thing built on them is `Location`, which creates a new map point on each read. That is enough to place a marker, but not to answer the question a mariner asks first: how far off is this, and on what heading? Nothing in the record relates the incident to another position, so each caller that needs the answer would have to bring its own spherical trigonometry.

I want that arithmetic to live next to the coordinates it depends on. The map layer already assembles its incident details from ready-made values such as `TypeOfIncidentName`, so a ready-made text fits how the record is consumed. I therefore plan two numeric methods, `DistanceFrom` and `BearingFrom`, and a third, `RangeAndBearingFrom`, that words them. The numbers serve filtering or sorting, and the text serves display. Where the reference position comes from, probably the ship's own fix, is for the caller to decide and still has to be checked when this is wired into the interface.

The methods take two doubles rather than a `Location`. The record stores its own position as doubles and passes latitude first when it builds `Location`, so the same order and units keep things consistent, and a caller need not create a map object just to measure a distance. They have to be methods anyway, because the answer depends on an argument. That also suits a class filled by deserialization: no new property appears among the data members.

For distance I choose the haversine formula on a sphere with a mean radius of 3440.065 nautical miles. A flat approximation that scales longitude by the cosine of latitude would be shorter, but it drifts over long ranges and needs special handling at the 180° meridian. An ellipsoidal solution would be more exact, yet it is iterative and far heavier than a one-decimal display needs. On this sphere one degree of latitude comes to about 60.04 miles, close enough to the navigator's usual sixty.

Take an incident at latitude 1.5, longitude 104, and a reference at latitude 1, longitude 104. Today the record yields only a `Location` at 1.5, 104, and the half degree between the two points is left to the reader. With the new methods the distance is about 30.02, the bearing is 0, and the text reads "000° true, 30.0 nm". The `Location` is built exactly as before.

The meridian case is more telling. With the incident at latitude 0, longitude -179.5, and the reference at latitude 0, longitude 179.5, the raw longitude difference is -359 degrees, which a naive scaling would turn into more than 21,000 miles. Because the difference only ever goes through sine and cosine, the result is one degree of arc, and the text reads "090° true, 60.0 nm". No explicit wrapping of longitudes is needed.

A few numeric corners need care. For opposite points on the globe, rounding can lift the haversine term just above 1, and `Math.Asin` would then return NaN, so I cap it at 1. `Math.Atan2` gives negative angles for westerly directions, so I add 360 and take the remainder, which keeps the bearing below 360. Rounding to whole degrees can undo that, since 359.7 becomes 360, so the text takes the remainder once more and prints 000. At zero distance a bearing means nothing, so when the distance would show as 0.0 the text says "At this position" instead. The numeric `BearingFrom` still returns 0 for identical points, which is harmless for a caller that checks the distance.

Some comments have to follow. The opening description speaks of two derived values only, so it should also mention range and bearing. The coordinates carry no statement of unit or sign, and the new formulas depend on both, so I will document decimal degrees with north and east positive. That is the ordinary convention for map coordinates, and the feed probably follows it already, since the values go into `Location` unconverted.

Tests should pin both examples above, with a small tolerance on the numbers, plus a due-west case that must give 270 rather than -90. They should also cover identical positions, a pair of opposite points that must give a finite distance of about half the circumference, and a bearing just under 360 whose text must start with 000. The decimal separator in the text follows the current culture, as `string.Format` does by default, so text assertions should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Holds one piracy incident record, as filled from the deserialized feed, with two derived
  * read-only values: a display name for the incident type and a map Location built from latitude
- * and longitude.
+ * and longitude. It also works out the distance and true bearing of the incident from any given
+ * position, as numbers and as a short display text.
  */
 using System;
 using MapControl;
@@ -13,6 +14,9 @@
 {
     public class PiracyIncident
     {
+        /// <summary>Mean earth radius, so distances are those on a sphere.</summary>
+        private const double EarthRadiusNauticalMiles = 3440.065;
+
         public string IncidentNumber { get; set; }
 
         public DateTime Timestamp { get; set; }
@@ -27,8 +31,10 @@
 
         public string Area { get; set; }
 
+        /// <summary>Decimal degrees, north positive.</summary>
         public double Latitude { get; set; }
 
+        /// <summary>Decimal degrees, east positive.</summary>
         public double Longitude { get; set; }
 
         public string VesselName { get; set; }
@@ -47,6 +53,50 @@
         /// A new Location is created on each access, with latitude passed first.
         /// </summary>
         public Location Location => new Location(Latitude, Longitude);
+
+        /// <summary>
+        /// Great-circle distance in nautical miles from the given position (decimal degrees) to
+        /// the incident.
+        /// </summary>
+        public double DistanceFrom(double latitude, double longitude)
+        {
+            double sinLat = Math.Sin(ToRadians(Latitude - latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(Longitude - longitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude)) * sinLon * sinLon;
+            // Rounding can lift the term just above 1 for opposite points; Asin would give NaN.
+            return 2 * EarthRadiusNauticalMiles * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Initial true bearing in degrees, from 0 up to but not including 360, from the given
+        /// position (decimal degrees) to the incident. Identical positions give 0.
+        /// </summary>
+        public double BearingFrom(double latitude, double longitude)
+        {
+            double fromLat = ToRadians(latitude);
+            double toLat = ToRadians(Latitude);
+            double deltaLon = ToRadians(Longitude - longitude);
+            double y = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat)
+                - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Display text with the bearing and distance from the given position (decimal degrees).
+        /// </summary>
+        public string RangeAndBearingFrom(double latitude, double longitude)
+        {
+            double distance = DistanceFrom(latitude, longitude);
+            // Would display as 0.0 nm, where a bearing has no meaning.
+            if (distance < 0.05)
+                return "At this position";
+
+            // Rounding can yield 360, which is shown as 000.
+            int bearing = (int)Math.Round(BearingFrom(latitude, longitude)) % 360;
+            return string.Format("{0:000}\u00B0 true, {1:0.0} nm", bearing, distance);
+        }
 
         public static string TypeToString(PiracyIncidentType type)
         {
@@ -76,5 +126,7 @@
                     return "<Unknown>";
             }
         }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
